Filling the routing operation relations works for one operation at a time. When the last row is the base-line row of another operation, that row is taken over, so filling operation 1 and then operation 2 can leave operation 1 without its row. Every call also recomputes the operation columns of all rows. We need a way to fill several operations in one call: each keeps or gets its own base-line row, rows of other operations stay untouched, repeated or non-positive lines are ignored, and the caller learns how many rows were missing. The existing single-operation call must behave exactly as it does today.

FillLinesForOperation does two jobs. It first checks whether any row has the requested U_BaseLine together with U_POprLine zero, and if none does, it moves to the last row, adds a row when that one is filled, and writes U_BaseLine. Then it walks all rows and recomputes OprCode, OprSeq and OprName. For a single operation that is workable; for several operations called one after another it is not.

The cause lies in what counts as filled. IsRowFilled wants both lines to be positive, yet a base-line row is by definition one whose U_POprLine is zero. A perfectly good base-line row therefore never counts as filled, and when it sits last it looks exactly like a row nobody has used.

Take a table whose only row has U_BaseLine 1 and U_POprLine 0. Calling the present method with 2 finds no base-line row for 2, moves to that row, sees it as not filled, skips Add and writes 2 into U_BaseLine. The table still has one row, now for operation 2, and operation 1 has lost its own. Asking for 1 again merely swaps them back.

The second limitation is the scope of the recomputation. The walk has no condition on U_BaseLine, so filling one operation rewrites the three operation columns everywhere. In a loop over operations the whole table is rewritten once per operation, although only the final state matters, and rows the caller has no interest in are rewritten along with the rest.

I want one call that accepts a set of base lines, so I add FillLinesForOperations next to the existing method. It works out which requested operations lack a base-line row, creates those rows, and then makes a single pass that fills only rows belonging to the requested operations. It returns the number of base-line rows it had to create, which is cheap to know at that point and tells a caller whether the table has gained anything.

The tempting alternative is to tighten IsRowFilled so that a base-line row counts as filled. I leave that alone. It is a public override, so the base class probably consults it for its own purposes, and a changed answer could alter which rows are treated as real elsewhere. It would also change what FillLinesForOperation does with a trailing row, and that call has to keep its present results.

Instead I add a narrower question, IsRowBlank, which only the new path asks. A row is blank when U_BaseLine and U_POprLine are both zero and there is no U_PhantomItemCode. Including the phantom item matters because such a row already carries something a user entered, even if neither line has been set yet. With this test, a base-line row of another operation is never up for grabs.

With the same starting row, 1 and 0, a new call for 2 collects 1 as the only operation already covered, finds 2 missing, moves to the last row, sees that its U_BaseLine is 1 and so not blank, and adds a row. The table ends with base-line rows for 1 and 2, and the call returns 1. Since 1 is not in the request, the operation columns of its row are not written.

A second example covers reuse and repeats. Suppose the rows are 1 with parent line 5, followed by a blank row, and the request is 3, 1, 3. The repeat drops out, leaving 3 and 1. Neither has a row with parent line zero, so 3 takes the blank row and 1 gets an added one, and the result is 2. Two present calls, for 3 and then for 1, would end with 1 sitting in the row that 3 had just received.

The order of work inside the method deserves care. The collection is used as a cursor: rows are written through whichever line is current. I therefore copy the requested lines into a list before touching the table, and I also gather the covered and missing lines completely before the first move. Otherwise a lazily evaluated argument built from these same rows could be read while the current line is moving underneath it.

Zero and negative base lines are skipped. Zero is what an unset row holds, so treating it as an operation would make a blank row look like a finished base-line row, and the next operation in the request would then claim it anyway. If nothing valid remains, the method returns zero straight away and leaves the current line where it was. In every other case the current line may move, as it does for the existing method, and I say so in the comment.

To avoid a second copy of the recomputation, the walk over the rows moves into a private method that takes an optional set of base lines. FillLinesForOperation passes null, meaning every row, so its recomputation keeps the same scope as now. The new method passes its requested lines, and rows outside them are skipped before anything is written to them. The rules for phantom rows and for matching the parent line are therefore shared by both paths.

As for reach, the class is internal, and the bill of material registers an instance of it under operRelations, so code within the assembly can get at the concrete type. The interface is declared elsewhere and I do not extend it here; whether outside callers should have this as well is a separate decision. Casting the relation collection to the concrete class rests on the walk already casting its items the same way, which probably holds for the collection too. Several comments also need to mention both entry points, or they would describe only half of the behaviour.

Tests should pin down the takeover first: starting from a base-line row for 1, a request for 1 and 2 must leave both and return 1, and repeating it must return 0 with the row count unchanged. Further cases are a blank last row being reused once only, a phantom row without lines being left alone, repeats and zeros in the request, and a row of an unrequested operation keeping a deliberately odd OprName. One more test should hold the single-operation call to its present result, including the takeover, so that its compatibility is a recorded choice.

@@ -4,7 +4,10 @@
  * FillLinesForOperation fills them for every row, using either the phantom fields or the parent's
  * routing operations. The parent document is reached by casting BaseUdo to BillOfMaterial. Rows
  * can be enumerated as either interface through ChildBeansEnum. IsRowFilled decides whether the
- * last row can be reused or a new row must be added.
+ * last row can be reused or a new row must be added by FillLinesForOperation.
+ * FillLinesForOperations does the same job for several operations in one call. It reuses the last
+ * row only when IsRowBlank says that nothing has been entered in it, so the base-line row of one
+ * operation is never taken over by another, and it fills only the rows of the given operations.
  */
 using System;
 using System.Collections;
@@ -60,7 +63,8 @@
         }
         /// <summary>
         /// Parent operation line, matched against U_LineNum of the parent's routing operations;
-        /// zero marks the base-line row that FillLinesForOperation ensures.
+        /// zero marks the base-line row that FillLinesForOperation and FillLinesForOperations
+        /// ensure.
         /// </summary>
         public int U_POprLine
         {
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// Ensures a row exists for BaseLine with U_POprLine zero, then recomputes OprCode, OprSeq
-        /// and OprName for all rows, not only those of BaseLine.
+        /// and OprName for all rows, not only those of BaseLine. When the last row is the base-line
+        /// row of another operation, that row is taken over; use FillLinesForOperations to fill
+        /// several operations side by side.
         /// </summary>
         public  void FillLinesForOperation(int BaseLine)
         {
@@ -112,13 +118,85 @@
             if (!routingOperationRelations.RoutingsOperationRelation.Any(p => p.U_BaseLine == baseLine && p.U_POprLine == 0))
             {
                 routingOperationRelations.RoutingsOperationRelation.SetCurrentLine(routingOperationRelations.RoutingsOperationRelation.Count - 1);
+                // A base-line row has U_POprLine 0 and so is never filled: if the last row is the
+                // base-line row of another operation, it is reused here as well.
                 if ((routingOperationRelations.RoutingsOperationRelation as ChildBeans).IsRowFilled()) routingOperationRelations.RoutingsOperationRelation.Add();
                 // This writes to the current line: the added row, or the reused unfilled last row.
                 routingOperationRelations.RoutingsOperationRelation.U_BaseLine = baseLine;
             }
 
+            FillOperationFields(routingOperationRelations, null);
+        }
+
+        /// <summary>
+        /// Ensures that each of the given operations has its own row with U_POprLine zero, then
+        /// recomputes OprCode, OprSeq and OprName for the rows of these operations only. Base-line
+        /// rows of other operations are never taken over. The current line may move.
+        /// </summary>
+        /// <param name="BaseLines">
+        /// Base lines of the operations to fill. Repeated values count once, and values of zero or
+        /// below are skipped, because zero is what a row without an operation holds.
+        /// </param>
+        /// <returns>The number of operations that had no base-line row and were given one.</returns>
+        public int FillLinesForOperations(IEnumerable<int> BaseLines)
+        {
+            // The argument is read completely before the current line moves, since it may be a
+            // query over these same rows.
+            var requestedLines = BaseLines.Where(l => l > 0).Distinct().ToList();
+            if (requestedLines.Count == 0)
+            {
+                return 0;
+            }
+
+            var routingOperationRelations = BaseUdo as BillOfMaterial;
+
+            // The missing lines are also settled up front, before any row is added.
+            var coveredLines = new HashSet<int>(routingOperationRelations.RoutingsOperationRelation
+                .Where(p => p.U_POprLine == 0)
+                .Select(p => p.U_BaseLine));
+            var missingLines = requestedLines.Where(l => !coveredLines.Contains(l)).ToList();
+
+            foreach (var baseLine in missingLines)
+            {
+                AddBaseLineRow(routingOperationRelations, baseLine);
+            }
+
+            FillOperationFields(routingOperationRelations, new HashSet<int>(requestedLines));
+
+            return missingLines.Count;
+        }
+
+        /// <summary>
+        /// Writes baseLine to a row at the end of the relations. The last row is used when it is
+        /// blank; otherwise a new row is added. For example, a last row with U_BaseLine 1 and
+        /// U_POprLine 0 belongs to operation 1, so it is kept and a row is added after it.
+        /// </summary>
+        private void AddBaseLineRow(BillOfMaterial routingOperationRelations, int baseLine)
+        {
+            var relations = routingOperationRelations.RoutingsOperationRelation;
+
+            relations.SetCurrentLine(relations.Count - 1);
+            if (!(relations as BillOfMaterialRoutingOperationRelations).IsRowBlank())
+            {
+                relations.Add();
+            }
+            relations.U_BaseLine = baseLine;
+        }
+
+        /// <summary>
+        /// Recomputes OprCode, OprSeq and OprName. With baseLines null every row is recomputed;
+        /// otherwise only rows whose U_BaseLine is in baseLines are, and the others keep their
+        /// values.
+        /// </summary>
+        private void FillOperationFields(BillOfMaterial routingOperationRelations, ICollection<int> baseLines)
+        {
             foreach (BillOfMaterialRoutingOperationRelations item in routingOperationRelations.RoutingsOperationRelation)
             {
+                if (baseLines != null && !baseLines.Contains(item.U_BaseLine))
+                {
+                    continue;
+                }
+
                 // Phantom rows take their operation from U_PhantomOprCode and always get sequence
                 // 0.
                 if (!string.IsNullOrEmpty(item.U_PhantomItemCode))
@@ -177,7 +255,7 @@
 
         /// <summary>
         /// After the base initialisation, this adds declarations for the three operation columns
-        /// that FillLinesForOperation writes.
+        /// that FillLinesForOperation and FillLinesForOperations write.
         /// </summary>
         public override void InitChild()
         {
@@ -187,9 +265,19 @@
             UDSDeclaration.Add(new UDSDeclaration("OprName", "OprName", typeof(string)));
         }
         /// <summary>
+        /// A row is blank when it has neither line nor a phantom item, so that any operation may
+        /// claim it. This is stricter than the negation of IsRowFilled: U_BaseLine 2 with
+        /// U_POprLine 0 is not filled, but it is the base-line row of operation 2 and not blank.
+        /// </summary>
+        private bool IsRowBlank()
+        {
+            return U_BaseLine == 0 && U_POprLine == 0 && string.IsNullOrEmpty(U_PhantomItemCode);
+        }
+
+        /// <summary>
         /// A row counts as filled only when both lines are positive. For example, U_BaseLine 2 with
         /// U_POprLine 0 gives false, so FillLinesForOperation reuses that row instead of adding
-        /// one.
+        /// one. FillLinesForOperations asks IsRowBlank instead and keeps such a row.
         /// </summary>
         public override bool IsRowFilled()
         {
